Dragging a maximized window by an element that carries this behavior does not work properly. The window stays where it is, yet every pointer move still changes its stored normal position, and by more than the pointer travelled. When the user later restores the window, it appears somewhere they never put it, possibly off screen.

Dragging a maximized window should bring it back to its normal size under the pointer and let it follow from there, as a title bar does. A plain click, or a tiny twitch during one, must leave it maximized. Dragging a normal window should feel the same as today.

The behavior tracks the pointer as a screen position, and it builds that position by adding the window's Left and Top to the pointer's offset inside the window. Each move compares the new sum with the last one and shifts the window by the difference. For a window in its normal state this holds: once the window has moved, the offset inside it shrinks by as much as Left grows, so the sum still describes the pointer.

For a maximized window the sum means something else. Left and Top then describe the normal position the window will return to, not the place it occupies now. Assigning them does not move the maximized window, so the offset inside it does not shrink to compensate. The next sum contains the previous step a second time, and the error feeds itself. Nothing in the move handler looks at the window state, so this happens on any drag of a maximized window.

Take a borderless window maximized at the screen origin to 1600 by 900, with a normal rectangle of 800 by 600 at (100, 80). A press at (800, 18) records (900, 98). A move to (810, 18) gives (910, 98), so Left becomes 110. A move to (820, 18) gives 820 plus 110, which is 930, a step of 20, and Left becomes 130. The pointer has travelled 20 units, the normal position has travelled 30, and the user has seen nothing happen. A third step of 10 adds 30 more.

The smallest remedy is to ignore moves while the window is maximized. That protects the normal position but leaves the drag dead, although the whole purpose here is to let the element act as a handle for the window. People expect a maximized window to come loose when its title bar is pulled, so I restore it and continue the drag. A visible consequence is that a window meant to stay maximized can now be pulled out of that state through such an element. That is the requested outcome, but it is worth knowing wherever the behavior is attached to a full-screen window.

I first need a pointer position that does not rely on Left and Top. PointToScreen on the window gives the real position in device pixels, and the presentation source's TransformFromDevice turns it into the units Left and Top use. Skipping that conversion would make the window outrun the pointer at any scaling above 100 percent. Both the press and the move have to use this same measure, otherwise the first difference would mix two coordinate systems. It also keeps the recorded point meaningful if the window state changes while the button is held.

For the placement I keep the pointer at the same relative spot, horizontally and vertically. Keeping the absolute offset would be simpler, but a press near the right or bottom edge of a maximized window could then lie outside the smaller normal window. The proportions have to be taken from the maximized size before the state changes, and the normal size comes from RestoreBounds. Only after the state is Normal do I assign Left and Top, so that they really move the window.

With the same numbers, the press now records (800, 18). The move to (810, 18) gives a horizontal ratio of 810 / 1600, or 0.50625, which is 405 units into the 800-wide window, and a vertical ratio of 0.02, which is 12 units. The window lands at Left 405 and Top 6, directly under the pointer. The next move to (820, 18) is an ordinary step of 10 and takes Left to 415.

A click often comes with a unit or so of movement, and a double click that maximizes the window should not undo itself immediately. So a maximized window waits until the pointer has covered the system's minimum drag distance on at least one axis. During that wait the last position must not be refreshed, or a slow drag would never add up to the threshold. The field's comment says it is updated after every move, so that wording has to change too.

The order inside the press handler matters as well. At present the capture is taken first and the position recorded afterwards. If a move were handled between the two, it would be compared with the end of an earlier drag, and now that could pull the window out of its maximized state on a mere press. Recording the position first closes that gap.

A test should pin down that a maximized window with sub-threshold movement keeps its state and RestoreBounds, that a longer pull yields the normal size with the pointer at the same proportion, and that later moves shift it one to one. A normal window going from (500, 300) to (512, 296) must still move by 12 and -4. I would also check the first case on a secondary monitor and at 150 percent scaling, since those exercise the conversion.

@@ -2,7 +2,8 @@
  * Lets the user drag the window that contains the associated element by pressing the left mouse
  * button on the element and moving the pointer. A press captures the mouse and records the pointer
  * position. Each move then shifts the window by the distance since the last position, and
- * releasing the button ends the capture.
+ * releasing the button ends the capture. A maximized window first returns to its normal size, with
+ * the pointer at the same relative place inside it, and follows the pointer from there.
  */
 using System;
 using System.Windows.Interactivity;
@@ -16,8 +17,9 @@
     public class MoveParentWindowBehavior : Behavior<FrameworkElement>
     {
         /// <summary>
-        /// Last pointer position in screen units; it is updated after every move, so each step adds
-        /// only the newly covered distance.
+        /// Last pointer position in screen units; it is updated after every move of the window, so
+        /// each step adds only the newly covered distance. While a maximized window waits for the
+        /// pointer to cover the minimum drag distance, it is left unchanged.
         /// </summary>
         private Point m_ptLastPosition = new Point();
         /// <summary>
@@ -55,13 +57,14 @@
 
             if (m_refWindow != null)
             {
+                // Positions are measured in screen units, so the offsets still add up correctly
+                // while the window being dragged moves under the pointer. The position is recorded
+                // before the capture, so no move is compared with the end of an earlier drag.
+                m_ptLastPosition = GetScreenPosition(e);
                 // Capture keeps mouse moves arriving here when a quick drag leaves the element,
                 // and the capture check in the move handler tells a drag apart from plain
                 // hovering.
                 Mouse.Capture(this.AssociatedObject);
-                // Positions are measured in screen units (window position plus the offset inside it),
-                // so the offsets still add up correctly while the window being dragged moves under the pointer.
-                m_ptLastPosition = e.GetPosition(m_refWindow) + new Vector(m_refWindow.Left, m_refWindow.Top);
             }
         }
 
@@ -69,7 +72,21 @@
         {
             if (Mouse.Captured == this.AssociatedObject && m_refWindow != null)
             {
-                Point currentPos = e.GetPosition(m_refWindow) + new Vector(m_refWindow.Left, m_refWindow.Top);
+                Point currentPos = GetScreenPosition(e);
+
+                if (m_refWindow.WindowState == WindowState.Maximized)
+                {
+                    // A click with a slightly unsteady hand must not restore the window.
+                    if (Math.Abs(currentPos.X - m_ptLastPosition.X) < SystemParameters.MinimumHorizontalDragDistance
+                        && Math.Abs(currentPos.Y - m_ptLastPosition.Y) < SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        return;
+                    }
+
+                    m_ptLastPosition = currentPos;
+                    RestoreUnderPointer(e.GetPosition(m_refWindow), currentPos);
+                    return;
+                }
 
                 // Example: last position (500, 300) and current position (512, 296) give Left +=
                 // 12 and Top -= 4.
@@ -102,5 +119,36 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Pointer position in screen units. It is not derived from Left and Top, because these
+        /// describe the normal position of the window even while it is maximized.
+        /// </summary>
+        private Point GetScreenPosition(MouseEventArgs e)
+        {
+            // PointToScreen returns device pixels, Left and Top are device-independent units.
+            Point ptDevice = m_refWindow.PointToScreen(e.GetPosition(m_refWindow));
+            return PresentationSource.FromVisual(m_refWindow).CompositionTarget.TransformFromDevice.Transform(ptDevice);
+        }
+
+        /// <summary>
+        /// Returns the maximized window to its normal size and places it so that the pointer keeps
+        /// its relative place inside the window.
+        /// </summary>
+        private void RestoreUnderPointer(Point ptInWindow, Point ptOnScreen)
+        {
+            // The ratios need the maximized size, so they are taken before the state changes.
+            double xRatio = ptInWindow.X / m_refWindow.ActualWidth;
+            double yRatio = ptInWindow.Y / m_refWindow.ActualHeight;
+            Rect normalBounds = m_refWindow.RestoreBounds;
+
+            m_refWindow.WindowState = WindowState.Normal;
+            m_refWindow.Left = ptOnScreen.X - normalBounds.Width * xRatio;
+            m_refWindow.Top = ptOnScreen.Y - normalBounds.Height * yRatio;
+        }
+
+        #endregion
     }
 }
